When the remote query cannot express some clauses, the evaluator always takes them over: every leftover item is handed on for local evaluation and the result is marked Partial. A subclass that can satisfy a kind of clause itself, such as ordering rows while it pages, has no way to say so. Its work is repeated and its complete result is still reported as Partial. Let a subclass claim the leftovers of a given operation rank. Claimed clauses should count as covered everywhere the leftovers are consulted. Subclasses that claim nothing must behave as they do today.

The evaluator gets from the builder a map of clauses, keyed by OperationRank, that the remote query could not express. After base.EvaluateQuery, the block guarded by clauses.u() > 0 walks that map, fetches the items of each rank and goes through them one by one, then ends by setting ResultInfo.Partial on the result. Nothing between the cursor and that last statement asks the subclass anything. A non-empty map therefore always means a Partial result, even when the subclass is able to satisfy those clauses with its own code.

The same map also drives the Rejects overrides. RejectsExpression answers true only when there is no Where entry, and RejectsOrderSpec and RejectsColumn, once the base class has rejected, look for the very item under OrderBy or SelectListItem. So a claim by the subclass cannot be honoured in the loop alone. If it were, the end of EvaluateQuery would treat an order spec as covered while RejectsOrderSpec still treated it as a leftover. The rule I want is simple: a claimed rank reads exactly as if the builder had never recorded it.

I add a protected virtual method, HandlesLeftovers, which receives the rank and its items and returns false by default. Working per rank fits the structure already here, since the map is keyed that way and RejectsExpression ignores the individual expression and looks only at the Where key. Passing the items along still lets a subclass decline when one of them is beyond it, for instance when only some of the order specs are ones it can sort by. It then leaves the entire rank to the evaluator, which is the safe direction.

The obvious alternative is to have the subclass strip entries from the map inside its builder. That would make GetClauses stop telling the truth about what the remote query covers, and it would mix knowledge of local post-processing into the code that writes the query. Filtering individual items is another possibility, but then the Where check would need to inspect every item and the answer for a half-claimed rank becomes murky. I prefer the coarser and clearer question.

Take a map with a single OrderBy entry holding one spec S, and a subclass that can sort by S. Under the present lines the count is 1, S goes through the item loop and the result is set to Partial. If the base class rejects S, RejectsOrderSpec computes !true || !true and returns false. With the new lines and a subclass that claims OrderBy, the loop skips the rank, the flag stays false and the result keeps whatever info the base evaluation gave it. RejectsOrderSpec now returns true, just as it does for a spec that was never recorded.

Now take a map with both Where and OrderBy entries where only OrderBy is claimed. The Where items still go through the loop unchanged, and because one rank is left to the evaluator the result is still marked Partial. That is why I track a flag across the loop instead of testing the map once before it. With the default answer the flag is set on the first rank visited, so a non-empty map marks the result exactly as now, even if some rank holds an empty list. The cast to PartialResult moves under the flag as well, so the comment about the type base.EvaluateQuery must return needs to speak of unclaimed ranks.

The method is asked again in each Rejects override and in the loop, so its answer must not change during one evaluation; I state that in its summary instead of storing the decision. A null map keeps its present effect: the helper dereferences clauses first, so RejectsExpression still throws and RejectsOrderSpec still ends in its catch. ShopifyQueryFactory derives from this class and overrides CreateBuilder; as the new method is virtual and not abstract, it compiles without change and keeps its results.

Tests should pin down three subclasses against the same leftovers: one that claims nothing, one that claims every rank and one that claims only OrderBy. For each I would check which items reach R, whether the result is Partial, and what the three Rejects methods answer. The mixed case matters most, since it proves that claiming one rank neither hides nor completes another.

@@ -2,8 +2,9 @@
  * Evaluates SQL queries that a remote query can only partly answer. Before the base evaluation, a
  * subclass-supplied SqlJsonQueryBuilder prepares the remote query and reports, per OperationRank,
  * the clauses it could not express. After base.EvaluateQuery, each of those items is passed to R
- * with its rank and the result is marked Partial. The Rejects overrides read the same clauses map,
- * so EvaluateQuery must run first on each instance.
+ * with its rank and the result is marked Partial, except for ranks the subclass claims through
+ * HandlesLeftovers. The Rejects overrides read the same clauses map, so EvaluateQuery must run
+ * first on each instance.
  */
 using System;
 namespace ShopifyConnector
@@ -39,9 +40,10 @@
             EvdeFen.Sql.IQueryEvaluationResult result;
             result = base.EvaluateQuery(statement);
             // This block ends by casting result to PartialResult, so base.EvaluateQuery must
-            // return that type whenever there are leftover clauses.
+            // return that type whenever there are leftover clauses the subclass does not claim.
             if (this.clauses.u() > 0)
             {
+                bool hasUnclaimed = false;
                 MapCursor cursor;
                 cursor = this.clauses.R();
                 while (cursor.rl())
@@ -50,6 +52,11 @@
                     rank = (EvdeFen.Sql.OperationRank)(cursor.rN());
                     ItemList<object> items;
                     items = this.clauses.I(rank);
+                    if (this.HandlesLeftovers(rank, items))
+                    {
+                        continue;
+                    }
+                    hasUnclaimed = true;
                     Enumerator<object> itemEnum = items.L();
                     try
                     {
@@ -102,24 +109,41 @@
                         }
                     }
                 }
-                ((PartialResult)(result)).u(EvdeFen.Sql.ResultInfo.Partial);
+                if (hasUnclaimed)
+                {
+                    ((PartialResult)(result)).u(EvdeFen.Sql.ResultInfo.Partial);
+                }
             }
             return result;
         }
         /// <summary>
+        /// Lets a subclass claim all clauses the builder left under one rank because it satisfies
+        /// them itself. Claimed items are not passed to R, do not make the result Partial, and count
+        /// as not recorded in the Rejects overrides. This is asked several times per evaluation, so
+        /// the answer must not change in between. By default nothing is claimed.
+        /// </summary>
+        protected virtual bool HandlesLeftovers(EvdeFen.Sql.OperationRank rank, ItemList<object> items)
+        {
+            return false;
+        }
+        private bool HasUnclaimedLeftovers(EvdeFen.Sql.OperationRank rank)
+        {
+            return clauses.ContainsKey((object)rank) && !this.HandlesLeftovers(rank, clauses.I(rank));
+        }
+        /// <summary>
         /// The expression itself is not inspected: every expression is rejected exactly when the
-        /// builder recorded no Where leftovers. clauses must already be set, since no exception is
-        /// caught here.
+        /// builder recorded no Where leftovers or the subclass claims them. clauses must already be
+        /// set, since no exception is caught here.
         /// </summary>
         protected internal override bool RejectsExpression(EvdeFen.Sql.SqlExpression expression)
         {
-            bool rejected = !clauses.ContainsKey((object)EvdeFen.Sql.OperationRank.Where);
+            bool rejected = !HasUnclaimedLeftovers(EvdeFen.Sql.OperationRank.Where);
             return rejected;
         }
         /// <summary>
         /// Only an order spec the base class rejects is examined further. It stays rejected unless
-        /// the builder recorded that same spec under OrderBy. Any exception, such as clauses still
-        /// being null, yields false.
+        /// the builder recorded that same spec under OrderBy and the subclass does not claim that
+        /// rank. Any exception, such as clauses still being null, yields false.
         /// </summary>
         protected internal override bool RejectsOrderSpec(EvdeFen.Sql.SqlOrderSpec orderSpec)
         {
@@ -127,7 +151,7 @@
             {
                 if (base.RejectsOrderSpec(orderSpec))
                 {
-                    return !clauses.ContainsKey((object)EvdeFen.Sql.OperationRank.OrderBy) || !clauses.I(EvdeFen.Sql.OperationRank.OrderBy).Contains(orderSpec);
+                    return !HasUnclaimedLeftovers(EvdeFen.Sql.OperationRank.OrderBy) || !clauses.I(EvdeFen.Sql.OperationRank.OrderBy).Contains(orderSpec);
                 }
             }
             catch (System.Exception)
@@ -146,7 +170,7 @@
             {
                 if (base.RejectsColumn(column))
                 {
-                    return !clauses.ContainsKey((object)EvdeFen.Sql.OperationRank.SelectListItem) || !clauses.I(EvdeFen.Sql.OperationRank.SelectListItem).Contains(column);
+                    return !HasUnclaimedLeftovers(EvdeFen.Sql.OperationRank.SelectListItem) || !clauses.I(EvdeFen.Sql.OperationRank.SelectListItem).Contains(column);
                 }
             }
             catch (System.Exception)
